When a task's routine throws, the exception escapes on the task's own thread. The completion signal is never raised, so the task never counts as completed. `Stop()` and `Wait()` with no timeout block forever, and `Start()` refuses to run again with "Task already runned." The default runtime policy usually tears the whole process down anyway.

A failing routine should end the task cleanly. The task should count as completed, and callers should be able to tell that it failed and with which exception. Owners should also get a notification when a run finishes, so they can react or restart without polling.

Today `Start()` builds the worker thread from a lambda that calls `Routine()` and then `stopped.Set()`. Nothing sits between those two calls. If `Routine()` throws, control never reaches `stopped.Set()`. The `stopped` event was reset just before the thread started, so it stays unsignalled forever. The exception then leaves the thread as an unhandled exception, and under the default policy that terminates the process.

The subclasses are stream and message clients and servers, which do blocking I/O in their routines. For them a thrown `IOException` or `ObjectDisposedException` is an ordinary event, not a programming error. `ReadComplete` alone calls `BeginRead` and `EndRead`, and both throw when the peer resets the connection or the stream is closed under them.

Suppose a `StreamClient` routine throws an `IOException` on its first read. Under the present lines the thread dies, `IsCompleted` returns false because `stopped.WaitOne(0)` is false, and `Stop()` sets `cancellationRequired` and then waits on `stopped` with `Timeout.Infinite`, which never returns. `Start()` throws `InvalidOperationException("Task already runned.")` because `IsCompleted` is false. That assumes the process survived at all, which under the default unhandled-exception policy it does not.

The fix has to do two things. The completion signal must always be raised when the routine ends, however it ends. The failure must also be kept somewhere instead of vanishing. I replace the lambda with a private `Run` method that wraps `Routine()` in try/catch/finally. The catch stores the exception in a local. The finally copies it into a new private `fault` field and then calls `stopped.Set()`. The write to `fault` happens before the event is set, so any reader that first observes the task as completed also sees the stored exception. The `ManualResetEvent` gives the needed ordering.

On the reading side I add two public properties. `Exception` returns `fault` when `IsCompleted` is true and null otherwise. `IsFaulted` is simply `Exception != null`. This mirrors what people expect from the framework's own task type, and it keeps `IsCompleted` meaning what its name says: the routine is no longer running. I considered making `IsCompleted` false for faulted runs. That would break `Start()`, which relies on `IsCompleted` to allow a restart, and it would leave `Stop()` hanging again.

`Start()` must clear the previous fault, or a restarted task would report the old exception while the new run is healthy. The order matters. `stopped.Reset()` happens first and `fault = null` second. If the order were reversed, a concurrent reader could see `IsCompleted` still true with `fault` already null, and it would report a faulted run as clean for a moment. With this order, a reader that sees the reset event gets null from `Exception` anyway.

For notification I add a public `Completed` event, raised through a protected virtual `OnCompleted(Exception error)`. Subclasses can hook the end of a run without touching `Routine()`, and external owners can subscribe. The hook receives the exception directly, so overrides do not have to read the property and race against a restart.

Where to raise it is the subtle part. I call `OnCompleted` after the finally block, so `stopped` is already set. Two reasons rule out raising it before the signal. First, a handler that calls `Stop()` would wait on `stopped` from the very thread that has to set it, which is a self-deadlock. Second, a handler that wants to restart the task would find `IsCompleted` false and get the "already runned" exception. The cost is that `Wait()` callers may wake up before handlers have finished. I document that on the event rather than hiding it.

Exceptions thrown by `Completed` handlers are not caught. They escape on the worker thread just as an unhandled routine exception does today. Swallowing them would hide bugs in owner code, and the routine's own failure has already been recorded by then. Only routine failures change behaviour.

The try/catch/finally also covers a thread abort on frameworks that still support it. The catch takes the abort exception, but the runtime rethrows it at the end of the catch block. The finally still stores it and sets `stopped`, and `OnCompleted` is skipped because the abort keeps unwinding. So even an aborted run leaves the task completed and faulted, never stuck.

Existing callers keep working. `MessageClient` calls `Start()`, `Wait(msTimeout)` and `Wait(cancellationRequired, msTimeout)`, and every routine override keeps its signature. A routine that ends normally gives exactly the old sequence: `stopped` is set, `IsCompleted` becomes true, and `Exception` is null. The one visible difference is intended: a throwing routine no longer takes the process down, and its exception is now stored on the task.

Several comments would become misleading, so I update them. The class summary now says that the routine runs on its own thread and that failures are recorded. The `Routine` documentation notes that thrown exceptions end the task. `Stop()` documents that it returns after a faulted run too. The two `Wait` overloads said "true if task set", which I reword to say the routine has finished, normally or by an exception. In the `Wait(WaitHandle, int)` docs I keep the parameter descriptions as they are, apart from that return text.

For the earlier example, under the new lines the `IOException` is caught and stored, and `stopped` is set. `IsCompleted` becomes true, `IsFaulted` true, and `Exception` returns that same `IOException` instance. `Completed` fires on the worker thread, `Stop()` returns at once, and a following `Start()` succeeds and clears `Exception` to null. For a routine that returns normally after a `Stop()` request, `IsCompleted` is true, `IsFaulted` false, `Exception` null, and `Completed` fires once.

A test should use a subclass whose routine throws a known exception. It should check that `Wait(1000)` returns true, that `IsFaulted` is true, and that `Exception` is the same instance. It should also check that a second `Start()` does not throw and resets `Exception` while the new run is in progress. Further tests should confirm that a handler calling `Start()` from inside `Completed` works and does not deadlock, and that a clean run reports `IsFaulted` false with `Completed` raised exactly once.

@@ -7,7 +7,8 @@
     using Telvovo.Threading.Extensions;
 
     /// <summary>
-    /// Task object.
+    /// Task object running its routine on a dedicated thread.
+    /// An exception thrown by the routine completes the task and is kept in <see cref="Exception"/>.
     /// </summary>
     public abstract class Task
     {
@@ -15,6 +16,20 @@
         /// Threading.Thread wrapper.
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// Exception thrown by the last run of the routine, if any.
+        /// </summary>
+        private Exception fault;
+
+        /// <summary>
+        /// Raised on the task thread once the routine has finished, successfully or not.
+        /// </summary>
+        /// <remarks>
+        /// The task is already completed when handlers run, so they may inspect
+        /// <see cref="Exception"/> or start the task again. Waiters may resume before handlers finish.
+        /// </remarks>
+        public event EventHandler Completed;
 
         /// <summary>
         /// Task completed.
@@ -29,6 +44,9 @@
         /// <summary>
         /// In case, running routine.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here ends the run: the task becomes completed and faulted.
+        /// </remarks>
         protected abstract void Routine();
 
         /// <summary>
@@ -41,7 +59,8 @@
             {
                 cancellationRequired.Reset();
                 stopped.Reset();
-                thread = new Thread(() => { Routine(); stopped.Set(); });
+                fault = null;
+                thread = new Thread(Run);
                 thread.Start();
                 return;
             }
@@ -52,6 +71,10 @@
         /// <summary>
         /// Stops the Task.
         /// </summary>
+        /// <remarks>
+        /// Returns once the routine has finished, whether it ended normally or by an exception;
+        /// check <see cref="IsFaulted"/> afterwards to tell the two apart.
+        /// </remarks>
         public void Stop()
         {
             cancellationRequired.Set();
@@ -69,11 +92,21 @@
         public bool IsCompleted => stopped.WaitOne(0);
 
         /// <summary>
+        /// Task completed because the routine threw an exception.
+        /// </summary>
+        public bool IsFaulted => Exception != null;
+
+        /// <summary>
+        /// Exception that ended the last run of the routine, or null if it ended normally or is still running.
+        /// </summary>
+        public Exception Exception => IsCompleted ? fault : null;
+
+        /// <summary>
         /// Waits task until timeout milliseconds if cancellation not required.
         /// </summary>
         /// <param name="msTimeout">The number of milliseconds to wait, or System.Threading.Timeout.Infinite (-1) to wait indefinitely.</param>
         /// <param name="cancellationRequired">The ManualResetEvent object.</param>
-        /// <returns>true if task set, otherwise false.</returns>
+        /// <returns>true if the routine finished, normally or by an exception, otherwise false.</returns>
         public bool Wait(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
         {
             return stopped.Wait(cancellationRequired, msTimeout);
@@ -118,10 +151,42 @@
         /// Waits task until timeout milliseconds.
         /// </summary>
         /// <param name="msTimeout">The number of milliseconds to wait, or System.Threading.Timeout.Infinite (-1) to wait indefinitely.</param>
-        /// <returns>true if task set, otherwise false.</returns>
+        /// <returns>true if the routine finished, normally or by an exception, otherwise false.</returns>
         public bool Wait(int msTimeout = Timeout.Infinite)
         {
             return stopped.WaitOne(msTimeout);
         }
+
+        /// <summary>
+        /// Thread body: runs the routine, records its failure and signals completion.
+        /// </summary>
+        private void Run()
+        {
+            Exception error = null;
+            try
+            {
+                Routine();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                fault = error;
+                stopped.Set();
+            }
+
+            OnCompleted(error);
+        }
+
+        /// <summary>
+        /// Called on the task thread after the routine has finished and the task is completed.
+        /// </summary>
+        /// <param name="error">The exception thrown by the routine, or null if it ended normally.</param>
+        protected virtual void OnCompleted(Exception error)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
